When a control is too tall for the rest of a page and its section is split, each page gets only part of the control. The text is clipped to that part, but the border is still drawn around the whole control on every page. On the first page its sides and bottom line run past the cut into whatever follows. On the next page its top line and sides reach back above the part. A split control should be boxed once across its pages: open at the cut, with its real top and bottom lines only where the control really begins and ends.

The drawing path for a control works like this. The engine calls the control's Render for one part of it, between startPos and endPos in inches from its top. That builds a DrawCanvas and ends, through the explicit WatermarkImage.Render, in RenderControl(page, pageOffset, startPos, endPos). Text controls draw through RenderTextControl. It builds the bounds from pageOffset, m_location and the full m_size. It saves the clip, intersects it with bounds.X, bounds.Y + startPos, bounds.Width, endPos - startPos, draws the text and restores the clip. Only then does it call RenderBorder(page, bounds). That call hands the full rectangle to page.DrawBorder with no clip at all.

So the text respects the part and the border does not. The clip rectangle in RenderTextControl shows how a part is placed. The control's top sits at bounds.Y and the visible slice starts startPos below it. The pageOffset is probably shifted for later parts so that this slice lands where the page wants it. Everything above bounds.Y + startPos and below bounds.Y + endPos belongs to another page. The border lines drawn there are lines the page should not have.

Here is an example. Take a control 2 inches tall, split at 1.2. The first part has startPos 0 and endPos 1.2. Today the text stops at 1.2 inches. The border's sides still run to 2 inches, and its bottom line sits at bounds.Y + 2, 0.8 inch below the part, over whatever follows. The second part has startPos 1.2 and endPos 2. There the full rectangle is drawn again, so a top line appears 1.2 inches above the visible slice, and the sides run up with it.

The wanted result is clear from how a split box should look. The first part shows the top line and both sides down to the cut, with no bottom line. The last part shows both sides from the cut and the bottom line, with no top line. A middle part shows only sides. A part that covers the whole control draws exactly as today.

Clipping is the natural tool. The canvas already offers SaveClip, IntersectClip and RestoreClip, and this file uses them that way. I could try to drop the top or bottom style from a copy of the Border instead. But that means depending on the border's line-style values and rebuilding the object on every part, which is a lot of surface for something the clip does by itself. If the clip ends exactly at the cut, the top line of a continuation part and the bottom line of a part that stops early simply fall outside it.

The clip cannot be the plain part rectangle, though. A border line is centred on the edge it draws. Clipping to the bounds exactly would shave the outer half off the side lines, and off the real top and bottom lines where the control does begin or end in this part. So the clip reaches a fixed margin past the bounds on the left and right. It reaches the same margin above the top when startPos is at or below zero, and below the bottom when endPos is at or past the height. It stops exactly at bounds.Top + startPos and bounds.Top + endPos where the control is really cut. I make that margin a private constant of a quarter inch. That is far wider than any border line, and nothing but the border is drawn inside that clip, so the slack cannot let anything else show.

With the new lines, the first part of the example clips from bounds.Top - 0.25 to bounds.Top + 1.2, and from bounds.Left - 0.25 to bounds.Right + 0.25. The sides stop at the cut, the bottom line at bounds.Top + 2 is gone, and the top line is whole. The second part clips from bounds.Top + 1.2 to bounds.Bottom + 0.25. The top line at bounds.Top is gone, and the sides and bottom line are whole. A part with startPos 0 and endPos 2 takes the unclipped path and calls DrawBorder exactly as now.

RenderTextControl knows its part, so it can pass startPos and endPos to a new RenderBorder overload directly. But RenderBorder(page, bounds) is protected, and the other controls probably draw their own borders with it from inside their RenderControl overrides. Only fixing the text path would leave every other split control with the same overhang. So I keep the existing signature and make it aware of the part being drawn. The explicit WatermarkImage.Render records startPos and endPos in private fields while RenderControl runs. It restores the previous values in a finally block, so an exception or a nested draw cannot leave a stale part behind. The two-argument RenderBorder then routes through the part-aware overload while a part is recorded. Called at any other time, it draws the whole border as it always did. The actual DrawBorder call moves into one small private method that both overloads share.

This changes one thing a caller would notice. A subclass that calls RenderBorder(page, bounds) inside RenderControl now gets its border clipped to the part being drawn. That is the point of the fix. It does assume that such subclasses pass the bounds in the same convention RenderTextControl uses: pageOffset plus location, full size. That still has to be checked for each of them. A control that re-implements the interface itself, as the rich text box does, bypasses the explicit Render here. Its border calls therefore keep today's whole-border behaviour, which is no worse than now.

There are a few edge cases. A control with zero height and startPos 0, endPos 0 counts as a whole part and is drawn unclipped, so thin controls keep their line. A part with endPos at or below startPos, but not covering the whole control, has nothing to show and draws no border, instead of a border with a negative-height clip. A startPos below zero or an endPos past the height counts as the real top or bottom, which matches how CanCutCore treats pos at or below zero and pos at or past the height as uncut positions.

The text clip in RenderTextControl is left as it is. It already limits the text and background to the part, and widening it would let text spill out of the control's sides. The comment on RenderTextControl now says the border is clipped to the part too. The comment on RenderBorder describes both overloads.

A test should draw a bordered text control split at 1.2 of 2 inches into a canvas that records clip and border calls. It should check that the first part's border is clipped at bounds.Top + 1.2 and the second part's at bounds.Top + 1.2 from above. It should also check that the whole-control case produces exactly one unclipped DrawBorder with the full rectangle, as it does today.

@@ -184,7 +184,7 @@
             page.DrawText(LayoutLines(page.TextLayout, text, bounds.Width, wrap), bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
-        /// <summary>Draws the text in the control's bounds, clipped to the part between startPos and endPos, and the border.</summary>
+        /// <summary>Draws the text in the control's bounds and its border, both clipped to the part between startPos and endPos.</summary>
         protected void RenderTextControl(DrawCanvas page, PointF pageOffset, float startPos, float endPos, string text, bool wrap)
         {
             var bounds = new RectangleF(pageOffset.X + m_location.X, pageOffset.Y + m_location.Y, m_size.Width, m_size.Height);
@@ -192,7 +192,7 @@
             page.IntersectClip(bounds.X, bounds.Y + startPos, bounds.Width, endPos - startPos);
             RenderText(page, text, bounds, wrap);
             page.RestoreClip();
-            RenderBorder(page, bounds);
+            RenderBorder(page, bounds, startPos, endPos);
         }
 
         /// <summary>The lines of the text in the width (inches) with the control's font.</summary>
@@ -227,6 +227,11 @@
         /// <summary>The part of the section the control takes, with its border; set while the section is split.</summary>
         internal RectangleF SpanRect;
 
+        // The part of the control being drawn (inches from its top) while RenderControl runs, for RenderBorder.
+        private bool _renderingPart;
+        private float _partStart;
+        private float _partEnd;
+
         /// <summary>The bounds of the control in its section, in inches.</summary>
         internal RectangleF GetBounds()
         {
@@ -267,6 +272,9 @@
 
         /// <summary>The space kept free inside the bounds of content drawn in a box, in inches (one point).</summary>
         protected const float PADDING = 1f / 72f;
+
+        /// <summary>How far (inches) a border line may reach outside the bounds it is drawn on: half the widest line, with room to spare.</summary>
+        private const float BorderOverhang = 0.25f;
 
         /// <summary>The scale of horizontal measures of the content to those of the page.</summary>
         protected float xMultiplier => 1f;
@@ -325,8 +333,41 @@
         {
         }
 
-        /// <summary>Draws the border lines of the control's bounds on the page.</summary>
+        /// <summary>
+        /// Draws the border lines of the control's bounds on the page; while a part of the control is drawn,
+        /// only the lines of that part (see the overload that takes startPos and endPos).
+        /// </summary>
         protected void RenderBorder(DrawCanvas page, RectangleF bounds)
+        {
+            if (_renderingPart)
+                RenderBorder(page, bounds, _partStart, _partEnd);
+            else
+                DrawBorderLines(page, bounds);
+        }
+
+        /// <summary>
+        /// Draws the border lines of the part of the control's bounds between startPos and endPos (inches from
+        /// its top): a part that starts below the top has no top line and one that ends above the bottom has
+        /// no bottom line, so that a control split between pages is boxed once over its parts.
+        /// </summary>
+        protected void RenderBorder(DrawCanvas page, RectangleF bounds, float startPos, float endPos)
+        {
+            if (startPos <= 0 && endPos >= bounds.Height)
+            {
+                DrawBorderLines(page, bounds);
+                return;
+            }
+            if (endPos <= startPos)
+                return;
+            float top = startPos <= 0 ? bounds.Top - BorderOverhang : bounds.Top + startPos;
+            float bottom = endPos >= bounds.Height ? bounds.Bottom + BorderOverhang : bounds.Top + endPos;
+            page.SaveClip();
+            page.IntersectClip(bounds.Left - BorderOverhang, top, bounds.Width + 2 * BorderOverhang, bottom - top);
+            DrawBorderLines(page, bounds);
+            page.RestoreClip();
+        }
+
+        private void DrawBorderLines(DrawCanvas page, RectangleF bounds)
         {
             page.DrawBorder(Border, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
@@ -432,7 +473,24 @@
 
         void WatermarkImage.NewIdentity(int cookie) => NewIdentity(cookie);
 
-        void WatermarkImage.Render(DrawCanvas page, PointF pageOffset, float startPos, float endPos) => RenderControl(page, pageOffset, startPos, endPos);
+        void WatermarkImage.Render(DrawCanvas page, PointF pageOffset, float startPos, float endPos)
+        {
+            bool wasRenderingPart = _renderingPart;
+            float oldStart = _partStart, oldEnd = _partEnd;
+            _renderingPart = true;
+            _partStart = startPos;
+            _partEnd = endPos;
+            try
+            {
+                RenderControl(page, pageOffset, startPos, endPos);
+            }
+            finally
+            {
+                _renderingPart = wasRenderingPart;
+                _partStart = oldStart;
+                _partEnd = oldEnd;
+            }
+        }
 
         bool WatermarkImage.SupportsFlexSize() => SupportsFlexSizeCore();
 
